The line-work component and rule collections of a section style can append items and remove them by index, but they cannot find an item they already hold. Contains, IndexOf and Remove, and their untyped IList forms, always throw InvalidOperationException. A caller who holds a component or rule, either from the indexer or from an earlier Add, has to count positions by hand before it can remove that item. These three operations should work. They should find an item by the native object it wraps, report absence the usual way, and leave the style unchanged when asked to remove an item it does not contain.

Today LineWorkComponentCollection and LineWorkRuleCollection are thin views over a Section2dStyle. Count, the indexer getter, Add and RemoveAt call into the native style through the Module1 forwarders. Contains, IndexOf and Remove have a single body, throw new System.InvalidOperationException(). The explicit IList twins cast their argument and forward to those typed members, so they throw too. A caller can put a component in and take one out by position, but cannot ask where a component is or remove it by value. That is the gap I want to close, for both collections at once, because the rule collection is stated to follow the same design as the component one.

Reference comparison of wrappers would not work here. The indexer builds a new wrapper on every call with RXObject.Create(impObj, false). Add keeps the caller's own wrapper and only turns off its auto-delete. So two fetches of the same position give two different managed objects, and neither is the object that was passed to Add. The thing that stays the same is the native pointer. Add already obtains it with value.GetImpObj(), and the indexer obtains it from AecBase_Section2dStyleComponentForIndex or AecBase_Section2dStyleRuleForIndex. I will compare those pointers directly. The vertex-free ViewDependentCombinationCollection in the same source scans with the == operator on its items. I prefer not to depend on whatever equality the wrapper type happens to define, since a pointer comparison says exactly what I mean.

The new IndexOf reads the style pointer once, asks the matching count forwarder for the count, and walks positions from 0 upward. At each position it calls the per-index forwarder and compares the result with the target's GetImpObj(). It returns the first matching position, or -1 when the loop ends. I call the forwarders directly instead of going through this[i]. That way no throwaway wrapper is created per element. It also avoids re-reading Count and the style pointer on each step, which the indexer would do through its own range check.

A null argument needs a decision. In Add, a null value throws NullReferenceException at GetImpObj. For a lookup that would be unfriendly, and a null cannot match any native pointer anyway. So IndexOf returns -1 for null, Contains(null) is false, and Remove(null) does nothing. The explicit IList forms cast with (LineWorkComponent)value or (LineWorkRule)value. That cast passes a null through, so the untyped forms behave the same way. A value of the wrong type still fails the cast with InvalidCastException, as it does today.

Contains becomes IndexOf(value) >= 0. This is the same shape the display theme collections use.

The important choice is what Remove does with an item that is absent. There are two patterns in this source. The display theme collections check index != -1 and skip the removal. ViewDependentCombinationCollection passes whatever IndexOf returned straight to RemoveAt. If I copied the second pattern here, an absent item would send -1 to AecBase_Section2dStyleRemoveComponentAt. That has no managed range check, and the native status would become an exception through Interop.Check. How a native style reacts to index -1 is something I would rather not find out in use. So I follow the display theme pattern: an absent item leaves the style untouched, and a found item goes through the existing RemoveAt, status check included.

Ownership after a removal does not change. Remove ends up in the same RemoveAt that callers can already reach, so whatever the native RemoveComponentAt and RemoveRuleAt do with the removed object stays as it is now. The wrapper the caller passed in had auto-delete turned off, either by Add or by the indexer's false argument. I do not touch that. Whether the native side frees the removed component is something I would still have to check before promising callers anything about reusing the wrapper afterwards.

One edge case follows from matching by pointer. A wrapper whose native object was already removed, and possibly freed, still holds its old address. Normally that address no longer appears in the style, and IndexOf returns -1. If the native allocator happened to reuse the address for a newly appended item, the lookup would match that item. This is the same trust the existing code places in wrappers created with auto-delete off, and I note it without guarding against it.

Here is an example. Take a style with three components, and let w be the wrapper returned by this[1]. Under the present lines, Contains(w), IndexOf(w) and Remove(w) each throw InvalidOperationException. Under the new lines, the scan compares position 0's pointer, finds a mismatch, then finds position 1's pointer equal to w.GetImpObj(). So IndexOf(w) is 1 and Contains(w) is true. Remove(w) calls RemoveAt(1), Interop.Check passes on success, and Count afterwards reads 2.

A second example uses the rule collection. A style has two rules, and r is a freshly constructed LineWorkRule that was never appended. Today Remove(r) throws InvalidOperationException. With the change, the scan sees two mismatches and IndexOf(r) returns -1. Contains(r) is false, Remove(r) skips RemoveAt entirely, and Count stays 2. An empty style makes the loop run zero times and gives -1 immediately.

The vertex collection stays read-only. It has no native remove forwarder, and its doc comment says every find or remove member throws. I leave its Contains and IndexOf as they are because that collection is documented as read-only in use. Insert and Clear on the component and rule collections also keep throwing. Insert would need a native insert call that the forwarders do not offer. Clear is a separate feature and outside this task. The IList.IsReadOnly and IsFixedSize answers stay false, which is now slightly more truthful than before.

The constructor comment of LineWorkComponentCollection says the class mirrors the vertex collection except that Add and RemoveAt reach the native style. That stops being the whole story, so I extend it to mention the pointer-based lookups. The rule collection's comment only says it follows the component collection's design, which stays true.

The new members need the unsafe modifier because they hold AecLineWorkComponent*, AecLineWorkRule* and Aec2dSectionStyle* locals. Add, Count and RemoveAt in these classes already use unsafe in the same way. All types and forwarders I call are already used in the file with the same argument types. No new import is needed.

A test should pin down several points. Add returns an index i, and IndexOf on the same wrapper then gives i. Contains is true for that wrapper and for a wrapper fetched through the indexer at the same position. Remove on that wrapper lowers Count by one. Remove on a component or rule that was never appended leaves Count unchanged and does not throw. Contains(null) is false. The untyped IList.IndexOf with a string still throws InvalidCastException.

@@ -269,7 +269,8 @@
 	{
 		/// <summary>
 		/// Mirrors the vertex collection over a section style, except that Add and RemoveAt reach
-		/// the native style.
+		/// the native style, and Contains, IndexOf and Remove locate a component by comparing
+		/// native pointers, so a wrapper from the indexer or one passed to Add is found again.
 		/// </summary>
 		internal LineWorkComponentCollection(Section2dStyle pSection2dStyle)
 		{
@@ -367,29 +368,49 @@
 
 		public bool Contains(LineWorkComponent value)
 		{
+			// Absence is reported by IndexOf as -1.
+			return IndexOf(value) >= 0;
+		}
+
+		bool System.Collections.IList.Contains(System.Object value)
+		{
+			return Contains((LineWorkComponent)value);
+		}
+
+		/// <summary>
+		/// Scans the native style for the component that value wraps. Wrappers are compared by
+		/// their native pointer, because the indexer builds a new wrapper on every call. A null
+		/// value matches nothing and gives -1, as does a component the style does not hold.
+		/// </summary>
+		public unsafe int IndexOf(LineWorkComponent value)
+		{
+			if (null == value)
+			{
+				return -1;
+			}
+			AecLineWorkComponent* pTarget = value.GetImpObj();
+			Aec2dSectionStyle* pStyle = m_pSection2dStyle.GetImpObj();
+			int count = Module1.AecBase_Section2dStyle_GetComponentCount(pStyle);
+			for (int i = 0; i < count; ++i)
+			{
+				if (Module1.AecBase_Section2dStyleComponentForIndex(pStyle, i) == pTarget)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		int System.Collections.IList.IndexOf(System.Object value)
+		{
+			return IndexOf((LineWorkComponent)value);
+		}
+
+		public void Insert(int index, LineWorkComponent value)
+		{
 			throw new System.InvalidOperationException();
 		}
 
-		bool System.Collections.IList.Contains(System.Object value)
-		{
-			return Contains((LineWorkComponent)value);
-		}
-
-		public int IndexOf(LineWorkComponent value)
-		{
-			throw new System.InvalidOperationException();
-		}
-
-		int System.Collections.IList.IndexOf(System.Object value)
-		{
-			return IndexOf((LineWorkComponent)value);
-		}
-
-		public void Insert(int index, LineWorkComponent value)
-		{
-			throw new System.InvalidOperationException();
-		}
-
 		void System.Collections.IList.Insert(int index, Object value)
 		{
 			Insert(index, (LineWorkComponent)value);
@@ -397,7 +418,13 @@
 
 		public void Remove(LineWorkComponent value)
 		{
-			throw new System.InvalidOperationException();
+			// A component the style does not hold is left alone; a found one goes through
+			// RemoveAt, so a failing native status still throws.
+			int index = IndexOf(value);
+			if (index != -1)
+			{
+				RemoveAt(index);
+			}
 		}
 
 		void System.Collections.IList.Remove(Object value)
@@ -571,29 +598,48 @@
 
 		public bool Contains(LineWorkRule value)
 		{
+			// Absence is reported by IndexOf as -1.
+			return IndexOf(value) >= 0;
+		}
+
+		bool System.Collections.IList.Contains(System.Object value)
+		{
+			return Contains((LineWorkRule)value);
+		}
+
+		/// <summary>
+		/// Scans the native style for the rule that value wraps, comparing native pointers as the
+		/// component collection does. A null value or a rule the style does not hold gives -1.
+		/// </summary>
+		public unsafe int IndexOf(LineWorkRule value)
+		{
+			if (null == value)
+			{
+				return -1;
+			}
+			AecLineWorkRule* pTarget = value.GetImpObj();
+			Aec2dSectionStyle* pStyle = m_pSection2dStyle.GetImpObj();
+			int count = Module1.AecBase_Section2dStyle_GetRuleCount(pStyle);
+			for (int i = 0; i < count; ++i)
+			{
+				if (Module1.AecBase_Section2dStyleRuleForIndex(pStyle, i) == pTarget)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		int System.Collections.IList.IndexOf(System.Object value)
+		{
+			return IndexOf((LineWorkRule)value);
+		}
+
+		public void Insert(int index, LineWorkRule value)
+		{
 			throw new System.InvalidOperationException();
 		}
 
-		bool System.Collections.IList.Contains(System.Object value)
-		{
-			return Contains((LineWorkRule)value);
-		}
-
-		public int IndexOf(LineWorkRule value)
-		{
-			throw new System.InvalidOperationException();
-		}
-
-		int System.Collections.IList.IndexOf(System.Object value)
-		{
-			return IndexOf((LineWorkRule)value);
-		}
-
-		public void Insert(int index, LineWorkRule value)
-		{
-			throw new System.InvalidOperationException();
-		}
-
 		void System.Collections.IList.Insert(int index, Object value)
 		{
 			Insert(index, (LineWorkRule)value);
@@ -601,7 +647,13 @@
 
 		public void Remove(LineWorkRule value)
 		{
-			throw new System.InvalidOperationException();
+			// A rule the style does not hold is left alone; a found one goes through RemoveAt,
+			// so a failing native status still throws.
+			int index = IndexOf(value);
+			if (index != -1)
+			{
+				RemoveAt(index);
+			}
 		}
 
 		void System.Collections.IList.Remove(Object value)
